The XML browser forgets where the user has been. Pressing Home from a deep folder, or opening the wrong one, means finding the way back by hand, one level at a time. Please let users step back to the folders they came from and forward again, with the usual Alt+Left and Alt+Right keys. Opening a different folder afterwards should drop the forward steps. A folder that cannot be listed must not count as visited, and Back should also recover from a blank list. Keyboard focus should stay on the list after each move, so the keys keep working.

The page has one notion of place today: the text in currentPath. Home, the up-level entries and the folder entries each call refreshList with a new path, and a successful listing overwrites that text. Nothing keeps the value that was there before, so every move is one way.

That hurts most with Home. Take a base path I write as B. Opening a folder called logs builds fullName from the current text, a separator of two backslashes, the name and another separator, so the page sits at B\\logs\\. Opening old from there gives B\\logs\\\\old\\, because the trailing separator and the joining one meet. Clicking Home lists B, and the long path is gone from the page. To return, the user has to open logs and then old again, and each of those is another request to the printer.

Under the new lines the same three moves leave B\\logs\\\\old\\ on top of backPaths, with B\\logs\\ and then B beneath it. Back lists old again and puts B on forwardPaths; Forward then returns to B. The doubled separator does no harm, because I store each path exactly as it was listed and pass that same string back, never rebuilding it.

For the trigger I rely on NavigationCommands.BrowseBack and BrowseForward. They are the platform's commands for precisely this, they already carry Alt+Left and Alt+Right, and binding them in the constructor needs no change to the page's markup. A raw key handler would mean checking modifiers myself and would ignore any other input the platform maps to those commands. A pair of visible buttons would be easier to discover, but that is a layout decision and can be attached to the same commands later.

The page is probably hosted in a frame, and a frame has its own idea of what Back means. So the CanExecute handlers only ever set the flag to true. When there is no folder to return to they leave it alone, and the request carries on to whatever contains the page, which is what happens to it now. When there is a folder, the binding on the page is nearer to the focused element and takes the request first.

I need a dependable record of the folder on display, and I don't want to read it from currentPath. That is a text box, and I would have to check whether it is editable or starts with some text of its own. A separate shownPath, set right beside the assignment to currentPath.Text, holds only paths that have really been listed. It is null until the first one succeeds, so a start with the printer unavailable followed by a click on Home records nothing bogus.

Setting shownPath there also gives me a success signal for free. Those lines run only when fsList has entries, so a path that fails or has nothing to show leaves shownPath where it was. openFolder compares the value before and after the call and records a step only if it moved. I considered making refreshList return a bool instead, but that touches its signature and each way out of it to say the same thing.

The comparison also covers reloading. Pressing Home while B is already displayed refreshes the listing, but the path is unchanged, so nothing is pushed and the forward steps survive. As a result, two neighbouring entries in the history are never equal. stepHistory depends on that: after asking for the top path it treats shownPath being equal to that path as proof of arrival, which would mean nothing if the two could already match beforehand.

In stepHistory I peek first and pop only after arrival. If the printer is briefly unreachable, the entry stays and the user can press the key again. The price is that a folder deleted in the meantime keeps blocking the way back, since every attempt asks for it again. I accept that: Home still works, and its step is recorded like any other. Dropping entries on failure would lose history whenever the connection hiccups, which seems the worse outcome for a device reached this way.

The blank list deserves its own treatment. When no entry survives, fsList is empty and currentPath still names the previous folder. If Back simply popped the stack there, a user at B\\logs\\ who opens an empty folder would land on B, one place too far. So when the list is empty and shownPath is known, Back lists shownPath again and leaves the stacks alone. It is also offered in that state with an empty history, for instance when the very first folder opened from B turns out to be empty.

Focus is the less obvious part. A routed command starts at the focused element, and refilling the list removes the item the user has just clicked. Focus can then fall outside the page, where these bindings would never be consulted. Both openFolder and stepHistory therefore finish by focusing listViewBrowser, including after a blank or failed listing, because that is when Back matters most. Focusing the list itself does not select an item, so it should not open anything through the selection handler.

The three user moves go through openFolder, while the constructor keeps calling refreshList directly. That first listing is where the user starts and not a step, and there is no need to take focus while the page is still being built. The up-level branch still shortens its path as before and only hands the result to openFolder, so going up is a recorded move too. After going up from B\\logs\\ to B, Back returns to B\\logs\\.

Everything I add is private, so nothing changes for other classes. I know that FileViewer calls ClearSelection on the page when it is finished, and that call keeps its meaning. Opening a file does not change folder, so it has no place in the history. I leave the two stacks unbounded: they hold short strings, grow only when somebody opens a folder, and disappear with the page.

A test with a printer stand-in should pin down a few sequences. B, logs, old, Home, Back must list the path of old exactly as it was first requested, and Forward must then list B. Back followed by opening a different folder must leave Forward unavailable. An error on Back must leave the same target for the next attempt. An empty folder followed by Back must list the folder that was on display before, with the remaining history intact. Finally, both commands must be unavailable on a freshly opened page whose first listing succeeded. The focus behaviour is best checked by hand, by clicking into a folder and pressing Alt+Left without touching the mouse again.

@@ -7,9 +7,11 @@
  * text box holds the location used to build every printer path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UtilityRTLib.Utils;
 using UtilityRT.Utils;
 using UtilityRT.Message;
@@ -28,10 +30,24 @@
         /// </summary>
         private ObservableCollection<String> fsList = new ObservableCollection<String>();
 
+        /// <summary>
+        /// Path of the last folder that was listed with at least one entry; null until a first
+        /// listing succeeds. Unlike currentPath, it never holds anything else.
+        /// </summary>
+        private String shownPath = null;
+
+        /// <summary>
+        /// Folders that Back and Forward lead to, the nearest on top. Neighbouring steps always
+        /// differ, because listing the shown folder again is not recorded.
+        /// </summary>
+        private Stack<String> backPaths = new Stack<String>();
+        private Stack<String> forwardPaths = new Stack<String>();
+
         public XMLBrowserPage()
         {
             InitializeComponent();
             fillList();
+            bindHistory();
             refreshList(GlobalConst.BASE_PATH);
         }
 
@@ -40,10 +56,92 @@
             listViewBrowser.ItemsSource = fsList;
         }
 
+        private void bindHistory()
+        {
+            // The platform commands bring their usual keys along, Alt+Left and Alt+Right.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+        }
+
         private void Home_Click(object sender, RoutedEventArgs e)
         {
-            refreshList(GlobalConst.BASE_PATH);
-        }
+            openFolder(GlobalConst.BASE_PATH);
+        }
+
+        // Both CanExecute handlers leave the flag alone when there is nowhere to go, so the
+        // request carries on to whatever contains the page.
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (backPaths.Count > 0 || isListBlank())
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (forwardPaths.Count > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (isListBlank())
+            {
+                // The folder asked for last had nothing to show and was not recorded, so going
+                // back means listing the shown folder again.
+                openFolder(shownPath);
+            }
+            else
+            {
+                stepHistory(backPaths, forwardPaths);
+            }
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            stepHistory(forwardPaths, backPaths);
+        }
+
+        private bool isListBlank()
+        {
+            return fsList.Count == 0 && shownPath != null;
+        }
+
+        /// <summary>
+        /// Lists a folder chosen by the user and records the one being left.
+        /// </summary>
+        private void openFolder(String path)
+        {
+            String previousPath = shownPath;
+            refreshList(path);
+            // shownPath moves only when the listing had something to show.
+            if (previousPath != null && !previousPath.Equals(shownPath))
+            {
+                backPaths.Push(previousPath);
+                forwardPaths.Clear();
+            }
+            // Refilling the list removes the focused item; without focus inside the page the
+            // history keys would not reach it.
+            listViewBrowser.Focus();
+        }
+
+        private void stepHistory(Stack<String> source, Stack<String> target)
+        {
+            String previousPath = shownPath;
+            String path = source.Peek();
+            refreshList(path);
+            // On failure the step stays in place, so it can be tried again.
+            if (path.Equals(shownPath))
+            {
+                source.Pop();
+                target.Push(previousPath);
+            }
+            listViewBrowser.Focus();
+        }
+
         private void listViewFs_Selected(object sender, SelectionChangedEventArgs e)
         {
             String item;
@@ -71,7 +169,7 @@
                     {
                         newPath = newPath.Substring(0, newPath.LastIndexOf("\\\\"));
                     }
-                    refreshList(newPath);
+                    openFolder(newPath);
                 }
             }
             else if(item[0] == 'F'){
@@ -98,7 +196,7 @@
                 // Folders get a trailing separator, which the up-level branch above relies on when
                 // it cuts twice.
                 String fullName = currentPath.Text.Trim() + "\\\\" + fileName + "\\\\";
-                refreshList(fullName);
+                openFolder(fullName);
             }
         }
 
@@ -152,6 +250,7 @@
                 {
                     fsList = setTypeNames(fsList);
                     currentPath.Text = path;
+                    shownPath = path;
                     DataContext = this;
                 }
             }
